The test for reading scans on two threads judges stream sharing by comparing the first two recorded reads, without knowing which thread made either. If the enumeration reads more than once before the lookup, it can pass while a stream is shared, or fail when none is. It should compare what each thread really read. A lookup that throws or never returns should also show up as a failed test, not end or hang the run. Please also cover a second full enumeration running on another thread while the first is still open, since that case has no test.

The test named ScanLookupOnAnotherThreadDuringEnumerationReadsItsOwnStream makes a claim about two threads, but the evidence it gathers says nothing about threads. TwoSegmentData keeps Reads as a plain list of streams, GetBinaryReader appends whatever stream it is handed, and the assertion is that Reads[0] and Reads[1] are not the same object. That is only the right comparison if the enumeration has made exactly one read by the time MoveNext returns, and the lookup makes the next one. Nothing in the test states or checks that assumption.

Two small examples show how it goes wrong. Suppose MoveNext happens to read twice, on streams A and B, and the lookup is then wrongly handed A. The list is A, B, A. The present assertion compares A with B, finds them different and passes, although the lookup shared the enumeration's stream. With reads sorted by thread, the enumerating thread has A and B, the lookup has A, and the comparison fails as it should.

The opposite mistake is possible too. If MoveNext reads twice on the one stream A and the lookup correctly gets its own stream C, the list is A, A, C. The present assertion compares A with A and fails, although nothing was shared between threads. Sorted by thread, the sides are A, A and C, and the test passes. In the plain case of one read each, A then C, both forms agree, so the meaning of the test is kept where its assumption holds. How many reads the base class makes per step is its own business, and I want the test not to depend on it.

The natural fix is to have the fake remember the thread along with the stream. GetBinaryReader is probably called on the thread that wants the data, so Thread.CurrentThread at that moment is the right label. I prefer the Thread object over its managed id, because ids may be reused after a thread ends, while a reference held in the list stays unambiguous. A small query on the fake, StreamsReadBy, then returns the streams for one thread. It takes the same lock as the add, so it is safe whenever a test calls it.

I consider leaving the list alone and noting Reads.Count after MoveNext, treating everything before that index as the enumeration's and everything after it as the lookup's. That would cure the counting assumption for this one test, but it infers the owner from timing. As soon as both sides read in an interleaved way the index means nothing. Recording the owner directly is about as short and says what the test means.

The comparison itself should cover all of the reads on each side, not one from each. I also want both sides to be non-empty. Without that, a lookup answered with no read at all would satisfy the check with nothing to compare. The present code has a crude form of this protection, since indexing Reads[1] throws when there are fewer than two entries, so the explicit NotEmpty checks keep that strictness and make the failure easier to understand. I compare with ReferenceEquals, which keeps the identity meaning of Assert.NotSame.

The way the lookup runs has its own weakness. It is a bare Thread around GetScanByIndex(1), and an unhandled exception on such a thread takes down the test process instead of failing one test. Join is also called with no limit. The enumerator stays undisposed until the test ends, so if the lookup ever came to wait for the stream that the enumeration holds, neither side could move and the run would hang. That is a plausible way for stream handling to break, so it deserves a proper failure.

For that I want one helper that runs an action on a new thread, captures any exception with Record.Exception, waits up to 30 seconds, and then asserts that the thread finished and that no exception was caught. Marking the thread as background keeps a stuck one from holding the process open afterwards. Thirty seconds is far more than in-memory reads need, so a slow build machine should not trip it. The helper returns the thread, which is just what StreamsReadBy needs.

With those pieces in place, the missing case is cheap to add. Two threads enumerating at once is a different route from a lookup by index, and it probably manages its stream differently, so the existing test does not speak for it. The new test opens one enumeration, steps it once, notes the streams that thread has read, and runs a whole second enumeration on another thread. The fake has two segments, starting at 0 and 2. Even if the second enumeration gets the first segment from the cache, it should still have to read the other one, so the non-empty check ought to hold.

I take the list of held streams before the second thread starts, in both tests. That captures what the enumeration has used at the moment it is paused. I deliberately do not step the first enumeration further and compare again: once the other thread is done with its stream, handing that stream on to a later read could be quite legitimate, and a test should not forbid it.

A few comments need to follow. The opening comment speaks of one last test and a record of streams, the summary on the fake says that only the stream is recorded, and the remark on the lock mentions the last test alone. All three should describe two tests and a record that includes the reading thread. I leave the segments, the cache size of 2 and the one-peak record as they are, because the gap is in what the tests observe, not in the data they read.

@@ -1,8 +1,8 @@
 /*
  * Tests MSD model code without a device: an MSConfig whose settings-filled notification is
  * watched, the settings check that names a compound in its report, and an MSDataBase subclass
- * whose reads are served from memory. The last test uses the subclass's record of streams to tell
- * whether two threads reading scans shared one stream.
+ * whose reads are served from memory. The last two tests use the subclass's record of streams and
+ * reading threads to tell whether two threads reading scans shared one stream.
  */
 using Rennodex.A4MSD.Data;
 using Rennodex.A4MSD.Data.Scans;
@@ -55,17 +55,23 @@
 
     /// <summary>
     /// Two one-second segments, at 0 to 1 and 2 to 3, each with one scan. Every GetBinaryReader
-    /// call records the stream it was given and returns a reader over a fresh one-peak centroid
-    /// record, so the test can compare the streams each read was handed.
+    /// call records the stream it was given and the thread it ran on, and returns a reader over a
+    /// fresh one-peak centroid record, so a test can compare the streams two threads were handed.
     /// </summary>
     private sealed class TwoSegmentData : MSDataBase
     {
-        public readonly List<Stream> Reads = new();
+        public readonly List<(Thread Reader, Stream Stream)> Reads = new();
 
         public TwoSegmentData() : base("")
         {
             InitTable(new MSTable { Segments = new[] { Segment(0), Segment(2) } });
             SetCacheSize(2);
+        }
+
+        /// <summary>The streams handed to reads on the given thread, in the order of the reads.</summary>
+        public List<Stream> StreamsReadBy(Thread thread)
+        {
+            lock (Reads) return Reads.FindAll(read => read.Reader == thread).ConvertAll(read => read.Stream);
         }
 
         private static DataSegment Segment(float start) => new() { StartTime = start, EndTime = start + 1, RawCount = 1, RealCount = 1 };
@@ -76,15 +82,40 @@
 
         protected override BinaryReader GetBinaryReader(Stream stream)
         {
-            // Reads is filled from two threads in the last test, and List is not safe for
+            // Reads is filled from two threads in the last two tests, and List is not safe for
             // concurrent adds.
-            lock (Reads) Reads.Add(stream);
+            lock (Reads) Reads.Add((Thread.CurrentThread, stream));
             var record = new MemoryStream();
             new BinaryWriter(record).WriteCentroid(new CentroidScan { NumScanInClassicMode = 1, Count = 1, ArX = new[] { 50f }, ArY = new[] { 1f } });
             // Rewound so the reader starts at the record's beginning rather than its end.
             record.Position = 0;
             return new BinaryReader(record);
         }
+    }
+
+    /// <summary>
+    /// Runs the action on a thread of its own, waits for it and returns that thread, so its reads
+    /// can be looked up. An exception in the action fails the test instead of ending the run.
+    /// </summary>
+    private static Thread RunOnAnotherThread(Action action)
+    {
+        Exception? error = null;
+        var thread = new Thread(() => error = Record.Exception(action)) { IsBackground = true };
+        thread.Start();
+        // The wait is limited because a reader that waits for a stream held by an open
+        // enumeration would never finish.
+        Assert.True(thread.Join(TimeSpan.FromSeconds(30)), "The other thread did not finish.");
+        Assert.Null(error);
+        return thread;
+    }
+
+    private static void AssertNoSharedStream(List<Stream> held, List<Stream> others)
+    {
+        // With no reads on one side there would be nothing to compare.
+        Assert.NotEmpty(held);
+        Assert.NotEmpty(others);
+        foreach (var stream in others)
+            Assert.DoesNotContain(held, h => ReferenceEquals(h, stream));
     }
 
     /// <summary>
@@ -99,12 +130,30 @@
         // holds stays with it while the lookup runs.
         using var scans = data.EnumerateAllScans().GetEnumerator();
         Assert.True(scans.MoveNext());
+        var held = data.StreamsReadBy(Thread.CurrentThread);
 
-        var lookup = new Thread(() => data.GetScanByIndex(1));
-        lookup.Start();
-        // Join makes sure the lookup's read has been recorded before Reads is checked.
-        lookup.Join();
+        var lookup = RunOnAnotherThread(() => data.GetScanByIndex(1));
 
-        Assert.NotSame(data.Reads[0], data.Reads[1]);
+        AssertNoSharedStream(held, data.StreamsReadBy(lookup));
+    }
+
+    /// <summary>
+    /// While one thread is partway through all scans, a full enumeration on another thread reads
+    /// its own stream, not the one the first enumeration holds.
+    /// </summary>
+    [Fact]
+    public void SecondEnumerationOnAnotherThreadReadsItsOwnStream()
+    {
+        var data = new TwoSegmentData();
+        using var scans = data.EnumerateAllScans().GetEnumerator();
+        Assert.True(scans.MoveNext());
+        var held = data.StreamsReadBy(Thread.CurrentThread);
+
+        var second = RunOnAnotherThread(() =>
+        {
+            foreach (var _ in data.EnumerateAllScans()) { }
+        });
+
+        AssertNoSharedStream(held, data.StreamsReadBy(second));
     }
 }
